The counts for an edge band say how many pieces there are and how many are whole or cut, but nothing says how many units to buy. Ordering one unit per piece wastes money, because short cuts often share a unit, and the whole count alone is too few. Given a lay and its unit, we want the number of units to order, with offcuts reused along their length and 4 mm lost to the saw between parts. Centre stones are counted apart, as slabs of their own. The counting line should include both when it is given the unit; without it, its text stays as it is.

The counting code answers two questions today. Whole gives the pieces taken whole, and NotWhole gives everything else by subtracting Whole from the number of pieces. Words turns such counts into a line for the panel, always showing the cut count and adding tapered, fitted and under-a-third pieces only when there are any. None of this is a purchase quantity. Whole leaves out every unit that has to be opened for a cut, while Whole plus NotWhole treats each short part as if it used up a unit.

The cause is that a count by kind carries no lengths. A sliver and a cut nearly as long as the unit each add one to NotWhole, yet the sliver may well come out of the other's waste. The lengths do exist in this class: the cut list rounds Len(pc) for cuts, fits and slivers, and reads Llo and Lhi for tapers. What is missing is a step that sets those lengths against the unit's own length and works out how many units they use up.

I put that step in UnitsToOrder, which takes the lay and its unit. A full piece takes u.L, so it always takes one unit. Any other piece takes its measured length: if that is shorter than the unit it becomes a part to be placed, otherwise it takes a unit to itself. The parts are then sorted longest first, and each goes into the first offcut with enough length left, or opens a new unit. Longest first matters because short parts can fill the gaps that long ones leave, while the reverse rarely works.

Dividing the summed lengths by the unit length would be simpler, but it is wrong in the costly direction. Three parts of 120 mm from a 200 mm unit add up to 360 mm, which rounds up to two units, yet no two of those parts fit in one unit, so three are needed. An exact packing search would sometimes save a unit over first fit, but it is far more code for an ordering figure. I therefore describe the result as a good count and do not promise the smallest one. It can never exceed one unit per piece, since each part opens at most one.

The saw needs an allowance, otherwise the answer is too hopeful on exactly the neat cases. I set Kerf to 4 mm and charge it whenever a part goes into an offcut that is already open. Take a 200 mm unit and cuts of 120, 80, 60 and 60 mm. NotWhole gives 4 for them today, and that is all it can say. With the new count, the 120 leaves 80; the 80 needs 84, so it opens a second unit and leaves 120; the first 60 needs 64 and goes into the 80, leaving 16; the last 60 goes into the 120, leaving 56. The result is 2 units. The 120 and 80 would appear to share one unit if the blade took nothing.

The same rule means that two cuts of exactly 100 mm from a 200 mm unit count as two units, because they need 204. That looks strict at first, but it is what happens at the saw. Two cuts of 98 mm need exactly 200 and share one unit. Lengths measured from geometry can land a hair over such a limit, and then the count comes out one higher. I accept that, because an error towards one spare unit is the harmless direction, and a hidden tolerance would be harder to explain than the plain comparison.

Tapered pieces have two ends, either of which may be NaN, and the cut list already treats a NaN end as 0. I move that rule into a small End helper so that the list and the order count cannot drift apart; the list still writes the longer end first, so its wording does not change. For ordering, a taper takes its longer end: with Llo as NaN and Lhi as 150, it takes 150 mm of a 200 mm unit and leaves 50. If neither end gives a length, I fall back to the length measured from the outline, so the piece is not treated as taking nothing. Nesting two wedges head to tail could save more, but it needs the shape and not just a length, so I leave it out.

Centre stones have to stay out of this count. They are probably cut from a square slab sized to the stone, not from the band's unit, so packing one against the other parts would be meaningless whatever its Kind is. UnitsToOrder skips any piece with Centre set, and CentreSlabs counts those pieces separately. Keeping two numbers is more honest than a single total, because they are two different things to buy.

For the wording I give Words an optional unit instead of adding a second sentence builder. The layout window calls Words with only the lay, and that call must compile and read exactly as before, so the default is null and the new words are added only when a unit is present. That window also holds the unit it passes to the cut list, so showing the order there later should be a small step. For the 200 mm example the line then ends in "2 units to order", and a lay with one centre stone adds "1 centre slab" after it. Both take a singular form, because one centre stone is likely to be the usual case.

Odd lengths need a defined outcome. The test for a part is take < u.L, so a NaN length fails it and falls to the branch that counts a whole unit, and so does a piece that measures longer than the unit. A unit of zero length gives one unit per piece by the same route. A piece cut together with its neighbour is measured by Len with its extra parts included, so it enters the packing once, as one part.

One point still has to be checked. The cut list probably prefers a list held by the result's graph when there is one, and such a list may group pieces differently from the piece collection I count. I work from the pieces because they carry real lengths, whereas the list holds only rounded text and counts, and reading sizes back out of display strings would be fragile.

Tests should pin the 120, 80, 60, 60 case at 2, the pair of 100s at 2 and the pair of 98s at 1, all on a 200 mm unit. They should also cover a full piece at 1, a taper with one NaN end, a piece longer than the unit at 1, and a centre stone that adds nothing to the units but one to the slabs. Finally, Words without a unit should give the same text as before for a mixed lay, and with a unit the same text followed by the order.

@@ -10,13 +10,18 @@
 using LandscapeSuite.Core.Lay;
 using LandscapeSuite.Core.Types;
 
-/// <summary>The edge band's unit from the generator's, the count words, the cut list.</summary>
+/// <summary>The edge band's unit from the generator's, the count words, the units to order, the cut list.</summary>
 public static class FollowCount
 {
     /// <summary>
     /// Every figure uses the invariant culture, so the separators are the same on any machine.
     /// </summary>
     private static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
+
+    /// <summary>
+    /// What the saw takes between two parts cut from one unit, in millimetres.
+    /// </summary>
+    private const double Kerf = 4;
 
     /// <summary>The edge band's unit from the generator's settings.</summary>
     public static FollowUnit? UnitOf(LaySpec? s) => s == null ? null : new FollowUnit(s.L, s.W,
@@ -30,8 +35,39 @@
     /// <summary>The rest — cut, tapered, fitted, or under a third.</summary>
     public static int NotWhole(FollowLay r) => r.Pieces.Count - Whole(r);
 
-    /// <summary>The panel's counting line: pieces, whole and cut, with tapered, fitted and under-a-third pieces where there are any.</summary>
-    public static string Words(FollowLay r)
+    /// <summary>
+    /// The units to order: one for each whole piece, and as many as the other pieces need when
+    /// offcuts are used again along their length. A good count, not a proven smallest one.
+    /// Centre stones are left out, see <see cref="CentreSlabs"/>.
+    /// </summary>
+    public static int UnitsToOrder(FollowLay r, FollowUnit u)
+    {
+        var units = 0; var parts = new List<double>();
+        foreach (var pc in r.Pieces)
+        {
+            // A centre stone has a slab of its own and never comes out of the band's unit.
+            if (pc.Centre) continue;
+            var take = pc.Kind == FollowKind.Full ? u.L : Take(pc);
+            // A piece as long as the unit or longer, or without a usable length, takes one to
+            // itself.
+            if (take < u.L) parts.Add(take); else units++;
+        }
+        // Longest first, each into the first offcut that still holds it and the saw cut. What
+        // fits nowhere opens a new unit.
+        var left = new List<double>();
+        foreach (var part in parts.OrderByDescending(p => p))
+        {
+            var i = left.FindIndex(free => free >= part + Kerf);
+            if (i < 0) left.Add(u.L - part); else left[i] -= part + Kerf;
+        }
+        return units + left.Count;
+    }
+
+    /// <summary>The slabs to order for centre stones, one each.</summary>
+    public static int CentreSlabs(FollowLay r) => r.Pieces.Count(pc => pc.Centre);
+
+    /// <summary>The panel's counting line: pieces, whole and cut, with tapered, fitted and under-a-third pieces where there are any. Given the unit, it ends with what to order.</summary>
+    public static string Words(FollowLay r, FollowUnit? u = null)
     {
         // The cut count is always shown, even when 0. Tapered, fitted and under-a-third pieces
         // appear only when they occur.
@@ -41,6 +77,12 @@
         if (taper > 0) bits.Add(taper.ToString("N0", Inv) + " tapered");
         if (fit > 0) bits.Add(fit.ToString("N0", Inv) + " cut to fit");
         if (sliver > 0) bits.Add(sliver.ToString("N0", Inv) + " under a third");
+        if (u != null)
+        {
+            var units = UnitsToOrder(r, u); var slabs = CentreSlabs(r);
+            bits.Add(units.ToString("N0", Inv) + (units == 1 ? " unit" : " units") + " to order");
+            if (slabs > 0) bits.Add(slabs.ToString("N0", Inv) + (slabs == 1 ? " centre slab" : " centre slabs"));
+        }
         return string.Join(" · ", bits);
     }
 
@@ -76,7 +118,7 @@
                 case FollowKind.Full: Put("Full · " + u.L.Plain() + " × " + u.W.Plain()); break;
                 // A NaN end counts as 0. The longer end is written first, whichever side it lies
                 // on.
-                case FollowKind.Taper: { var a = double.IsNaN(pc.Llo) ? 0 : pc.Llo; var b = double.IsNaN(pc.Lhi) ? 0 : pc.Lhi; Put("Tapered (curve) · " + BorderCutList.R5(Math.Max(a, b)).Plain() + " / " + BorderCutList.R5(Math.Min(a, b)).Said()); break; }
+                case FollowKind.Taper: { var a = End(pc.Llo); var b = End(pc.Lhi); Put("Tapered (curve) · " + BorderCutList.R5(Math.Max(a, b)).Plain() + " / " + BorderCutList.R5(Math.Min(a, b)).Said()); break; }
                 case FollowKind.Fit: Put("Cut to Fit · " + BorderCutList.R5(Len(pc)).Said()); break;
                 case FollowKind.Sliver: Put("Under a Third · " + BorderCutList.R5(Len(pc)).Said()); break;
                 // Extra parts mark a piece cut together with its neighbour. Their length is added
@@ -95,6 +137,18 @@
         return BorderCutList.PieceLength(all);
     }
 
+    /// <summary>The length of unit a piece uses up: a taper's longer end, otherwise its whole length.</summary>
+    private static double Take(FollowPiece pc)
+    {
+        if (pc.Kind != FollowKind.Taper) return Len(pc);
+        var end = Math.Max(End(pc.Llo), End(pc.Lhi));
+        // A taper with no length at either end is measured from its outline instead.
+        return end > 0 ? end : Len(pc);
+    }
+
+    /// <summary>A taper's end length, 0 where it has none.</summary>
+    private static double End(double l) => double.IsNaN(l) ? 0 : l;
+
     /// <summary>A piece's reach from its own centroid.</summary>
     private static double Radius(IList<LayPt> poly)
     {
